King Slime's body animation changes with the frame rate. The wobble fades by a fixed amount per frame, so a fade that lasts one second at 60 fps takes two at 30. The squashes and stretches step past their targets by however much the last frame allows, so the jump's tallest pose differs between machines, and the slime can leave a jump slightly taller than it started. Fades and squashes should take the same time and reach the same poses on every machine, with today's pace at 60 fps kept as the reference.

The wobble is the clearest case. Follow raises curSlimeMatWave by 0.005 on every pass of its loop, and Spawn and Jump lower it by the same amount, with one yield per pass and no use of Time.deltaTime. The fade's length is therefore counted in frames. The squashes do multiply by Time.deltaTime, so their speed is right, but each loop only checks its limit after a step has already gone past it.

Take a wobble that starts at 0.3. Under the present lines it needs about 60 passes to reach zero, which is one second at 60 fps, two seconds at 30 and roughly 0.42 seconds at 144. The boss visibly waits longer before a spawn or a jump on a slow machine. With a rate of 0.3 per second, the same fade takes about one second at all three, and 60 fps keeps the pace it has now.

The overshoot is easiest to follow in Jump. Suppose startYScale is 4 and the game runs at a steady 30 fps. The build-up removes 0.2 × 49 / 30, about 0.327, per step, so it passes the quarter height of 1 on the tenth step and lands near 0.733. The scale is then written back to 1, but the local yScale keeps 0.733, and the stretch starts from there.

That stretch adds 0.98 per step and stops once it is at or above 8. Starting from 0.733, it takes eight steps and ends near 8.573. At 60 fps, the same code ends near 8.247. The tallest pose of the jump is thus a product of the frame rate. If every step is limited to its target, the build-up ends on 1, the stretch starts from 1, and it ends on 8 in both cases.

The height of the body has a matching flaw. In the squash loops the position is lerped from the overshot yScale, and the correction afterwards rewrites only localScale. With startPos.y at 2 and the build-up values above, the slime sits at about 0.367 while its scale says it should be at 0.5. Spawn has the same gap, and it places the four minis relative to transform.position, so their spawn height shifts a little too. Writing scale and height together from one limited value closes that gap.

The end of Jump matters for later behaviours. The final regrow loop runs until yScale is at least startYScale and, unlike Spawn's, is not followed by a write of the exact scale. At 30 fps, growing from 1 ends near 4.267. Spawn and Jump both take a quarter of whatever the current scale is, so the next squash would aim for about 1.067 instead of 1. The error is bounded rather than cumulative, but nothing justifies it.

A long hitch makes it worse. With a frame of 0.25 seconds, the build-up step is 2.45, so a scale of 4 goes to 1.55 and then to −0.9. The loop yields with that negative scale in place, and the body is drawn with it for a frame. A step that cannot pass its target ends on 1 instead, so the case goes away without a special check.

The simplest remedy would be to clamp in each loop, as the landing squash already does with its test against yScaleLow. That would mean repeating the clamp in every remaining squash, each of which already repeats the same scale and position writes. The copies have drifted precisely in how they finish: one clamps, some snap afterwards, and two do neither. I prefer one coroutine that moves the y scale to a given value at a given speed, and a second that does the same for the wobble, so the ending is decided once.

Mathf.MoveTowards fits this well because it works in both directions and returns the target itself when the remaining distance is within the step. That makes an exact comparison with the target a safe loop condition, provided the value being compared is the local float and not one read back from a world position. The speeds are positive constants, so the loops cannot get stuck on a zero set by mistake.

I keep the existing speeds and write them as per-second figures: 4.9 for Spawn, 9.8 for the jump's build-up and recovery, 29.4 for the stretch and 44.1 for the landing. They are the products of the factors already in the loops, so the designed timing does not move. I leave them out of the inspector, because the task is about consistency and not about new tuning options.

The squash target becomes a quarter of startYScale rather than a quarter of the current scale. Once every regrow ends on startYScale the two agree, and naming the reference directly means the quarter, full and double poses all derive from one number. The landing keeps its character: it begins at double height, and the lerp ratio stays clamped until the scale falls below startYScale, so the body shortens before it sinks.

A few small effects deserve mention. The wobble now holds still when Time.timeScale is zero, whereas the frame-counted fade carries on through a pause; that matches how the squashes already behave. Spawn ends its fade on exactly zero, where today the last value written can be a small positive remainder. When a jump follows a spawn the wobble is already at zero, and waiting on a fade with nothing to do probably costs a frame at most.

I leave the rise, the chase and the fall as they are. Those are travel rather than body shape, and the snap to startPos.y at the end of Jump still covers any difference between rise and fall. The comment beside that snap therefore remains true. The waits after a spawn or a jump also stay the same, so the pause between behaviours does not change.

A play mode test should run Spawn and Jump with Time.captureFramerate at 30 and at 60. It should check that the lowest scale is startYScale / 4, that the peak in Jump is startYScale * 2, and that the final scale equals startYScale in each run. It should also time a fade to zero in both runs and expect the durations to agree within a frame or two. One run with a very low capture rate should confirm that the y scale never goes below the quarter height.

@@ -4,7 +4,8 @@
  * steers toward the player for a fixed time, Spawn squashes the body to release four minis, and
  * Jump squashes, leaps high, chases the player horizontally and lands. The squashes lerp the
  * height from 0 to startPos.y by the ratio of current to starting y scale. Spawn and Jump fade the
- * material's _VertexOffsetPower out, and Follow fades it back in.
+ * material's _VertexOffsetPower out, and Follow fades it back in. Every fade and squash is timed in
+ * seconds and ends on exactly its target value, whatever the frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,10 +32,13 @@
     /// </summary>
     Material slimeMat;
     float startSlimeMatWave;
+    /// <summary>
+    /// Wobble the shader currently shows; only FadeWobble changes it after Awake.
+    /// </summary>
     float curSlimeMatWave;
     /// <summary>
     /// Full height used as the reference ratio in every squash and as the value squashes grow back
-    /// to.
+    /// to. The squashed (a quarter) and stretched (double) heights are taken from it as well.
     /// </summary>
     float startYScale;
 
@@ -43,6 +47,20 @@
     public float postSpawnWaitTime = 5f;
     public float jumpFollowSpeed = 0.1f;
 
+    /// <summary>
+    /// Change of _VertexOffsetPower per second, equal to 0.005 per frame at 60 frames per second.
+    /// </summary>
+    const float WobbleFadeSpeed = 0.3f;
+
+    //Squash and stretch speeds, in y scale per second
+    const float SpawnSquashSpeed = 4.9f;
+    /// <summary>
+    /// Used for the build-up before a jump and for growing back after the landing.
+    /// </summary>
+    const float JumpSquashSpeed = 9.8f;
+    const float JumpStretchSpeed = 29.4f;
+    const float LandingSquashSpeed = 44.1f;
+
     void Awake()
     {
         startPos = transform.position;
@@ -83,15 +101,8 @@
 
     IEnumerator Follow()
     {
-        // Restores the wobble by 0.005 per frame, not per second, so its duration depends on frame
-        // rate; the exact start value is written afterwards.
-        while (curSlimeMatWave < startSlimeMatWave)
-        {
-            slimeMat.SetFloat("_VertexOffsetPower", curSlimeMatWave);
-            curSlimeMatWave += 0.005f;
-            yield return null;
-        }
-        slimeMat.SetFloat("_VertexOffsetPower", startSlimeMatWave);
+        // Steering starts only once the wobble is fully restored.
+        yield return StartCoroutine(FadeWobble(startSlimeMatWave));
 
         float t = 0f;
         while (t < followTime)
@@ -110,27 +121,11 @@
 
     IEnumerator Spawn()
     {
-        while (curSlimeMatWave > 0f)
-        {
-            slimeMat.SetFloat("_VertexOffsetPower", curSlimeMatWave);
-            curSlimeMatWave -= 0.005f;
-            yield return null;
-        }
-
-        float yScale = transform.localScale.y;
-        // Squash target is a quarter of the current height; at 0.1 × 49 = 4.9 per second a scale
-        // of 4 reaches 1 in about 0.6 s.
-        float yScaleLow = (yScale / 4f);
-        while (yScale > yScaleLow)
-        {
-            yScale -= 0.1f * Time.deltaTime * 49f;
-            transform.localScale = new Vector3(transform.localScale.x, yScale, transform.localScale.z);
-            // Lerp clamps its ratio to 0..1, so height shrinks in proportion to scale, e.g.
-            // startPos.y / 4 at a quarter of startYScale.
-            transform.position = new Vector3(transform.position.x, Mathf.Lerp(0f, startPos.y, yScale / startYScale), transform.position.z);
-            yield return null;
-        }
-        transform.localScale = new Vector3(transform.localScale.x, yScaleLow, transform.localScale.z);
+        yield return StartCoroutine(FadeWobble(0f));
+
+        // Squash target is a quarter of the full height; at 4.9 per second a scale of 4 reaches 1
+        // in about 0.6 s.
+        yield return StartCoroutine(ScaleTo(startYScale / 4f, SpawnSquashSpeed));
 
         // Four minis appear 3 units away along the slime's forward and right axes, on both sides.
         EnemySpawnManager.instance.SpawnMini(transform.position + transform.forward * 3f,
@@ -144,15 +139,7 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        while (yScale < startYScale)
-        {
-            yScale += 0.1f * Time.deltaTime * 49f;
-            transform.localScale = new Vector3(transform.localScale.x, yScale, transform.localScale.z);
-            transform.position = new Vector3(transform.position.x, Mathf.Lerp(0f, startPos.y, yScale / startYScale), transform.position.z);
-            yield return null;
-        }
-        // Snaps to exactly startYScale because the last step can overshoot.
-        transform.localScale = new Vector3(transform.localScale.x, startYScale, transform.localScale.z);
+        yield return StartCoroutine(ScaleTo(startYScale, SpawnSquashSpeed));
 
         yield return new WaitForSeconds(postSpawnWaitTime);
 
@@ -161,38 +148,18 @@
 
     IEnumerator Jump()
     {
-        float yScale = transform.localScale.y;
-        float yScaleLow = (yScale / 4f);
-        while (curSlimeMatWave > 0f)
-        {
-            slimeMat.SetFloat("_VertexOffsetPower", curSlimeMatWave);
-            curSlimeMatWave -= 0.005f;
-            yield return null;
-        }
-        slimeMat.SetFloat("_VertexOffsetPower", 0f);
-
+        float yScaleLow = startYScale / 4f;
+
+        yield return StartCoroutine(FadeWobble(0f));
 
         //Giving buildUp of jump
-        while (yScale > yScaleLow)
-        {
-            // Build-up squash runs twice as fast as Spawn's, 0.2 × 49 = 9.8 per second.
-            yScale -= 0.2f * Time.deltaTime * 49f;
-            transform.localScale = new Vector3(transform.localScale.x, yScale, transform.localScale.z);
-            transform.position = new Vector3(transform.position.x, Mathf.Lerp(0f, startPos.y, yScale / startYScale), transform.position.z);
-            yield return null;
-        }
-        // The stretch that follows goes to twice startYScale at 29.4 per second; the lerp ratio is
-        // clamped at 1, so height stays at startPos.y while the body elongates.
-        transform.localScale = new Vector3(transform.localScale.x, yScaleLow, transform.localScale.z);
+        // Build-up squash runs twice as fast as Spawn's.
+        yield return StartCoroutine(ScaleTo(yScaleLow, JumpSquashSpeed));
 
         //Jumping up into air
-        while (yScale < startYScale * 2f)
-        {
-            yScale += 0.6f * Time.deltaTime * 49f;
-            transform.localScale = new Vector3(transform.localScale.x, yScale, transform.localScale.z);
-            transform.position = new Vector3(transform.position.x, Mathf.Lerp(0f, startPos.y, yScale / startYScale), transform.position.z);
-            yield return null;
-        }
+        // Stretches to exactly twice startYScale; past full height the lerp ratio is clamped at 1,
+        // so height stays at startPos.y while the body elongates.
+        yield return StartCoroutine(ScaleTo(startYScale * 2f, JumpStretchSpeed));
 
         // Only this copy's y is used later, reset to the current height; x and z are overwritten
         // every frame of the chase.
@@ -255,27 +222,11 @@
         GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
 
         // Landing squash starts from double height, so height stays at startPos.y until scale
-        // falls below startYScale; steps of 44.1 per second are clamped to yScaleLow.
-        while (yScale > yScaleLow)
-        {
-            yScale -= 0.9f * Time.deltaTime * 49f;
-            if (yScale < yScaleLow)
-            {
-                yScale = yScaleLow;
-            }
-            transform.localScale = new Vector3(transform.localScale.x, yScale, transform.localScale.z);
-            transform.position = new Vector3(transform.position.x, Mathf.Lerp(0f, startPos.y, yScale / startYScale), transform.position.z);
-            yield return null;
-        }
-        transform.localScale = new Vector3(transform.localScale.x, yScaleLow, transform.localScale.z);
-
-        while (yScale < startYScale)
-        {
-            yScale += 0.2f * Time.deltaTime * 49f;
-            transform.localScale = new Vector3(transform.localScale.x, yScale, transform.localScale.z);
-            transform.position = new Vector3(transform.position.x, Mathf.Lerp(0f, startPos.y, yScale / startYScale), transform.position.z);
-            yield return null;
-        }
+        // falls below startYScale.
+        yield return StartCoroutine(ScaleTo(yScaleLow, LandingSquashSpeed));
+
+        // Ends on exactly startYScale, so the next state starts from the full height.
+        yield return StartCoroutine(ScaleTo(startYScale, JumpSquashSpeed));
 
         // Rise and fall use per-frame deltaTime and can differ slightly, so height is snapped back
         // to startPos.y.
@@ -287,6 +238,48 @@
     }
 
     /// <summary>
+    /// Moves the wobble up or down to target at WobbleFadeSpeed and ends on exactly that value.
+    /// Ends at once when the wobble is already there.
+    /// </summary>
+    IEnumerator FadeWobble(float target)
+    {
+        // MoveTowards returns target itself on the last step, so the exact comparison is safe.
+        while (curSlimeMatWave != target)
+        {
+            curSlimeMatWave = Mathf.MoveTowards(curSlimeMatWave, target, WobbleFadeSpeed * Time.deltaTime);
+            slimeMat.SetFloat("_VertexOffsetPower", curSlimeMatWave);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Squashes or stretches the body from its current y scale to targetYScale, at speed units of
+    /// scale per second. No step passes the target, so a long frame cannot flatten or elongate
+    /// the slime further than asked.
+    /// </summary>
+    IEnumerator ScaleTo(float targetYScale, float speed)
+    {
+        float yScale = transform.localScale.y;
+        while (yScale != targetYScale)
+        {
+            yScale = Mathf.MoveTowards(yScale, targetYScale, speed * Time.deltaTime);
+            SetYScale(yScale);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the y scale together with the height that belongs to it, so the two never disagree.
+    /// </summary>
+    void SetYScale(float yScale)
+    {
+        transform.localScale = new Vector3(transform.localScale.x, yScale, transform.localScale.z);
+        // Lerp clamps its ratio to 0..1, so height shrinks in proportion to scale, e.g.
+        // startPos.y / 4 at a quarter of startYScale, and never rises above startPos.y.
+        transform.position = new Vector3(transform.position.x, Mathf.Lerp(0f, startPos.y, yScale / startYScale), transform.position.z);
+    }
+
+    /// <summary>
     /// Turns at most 5 × 59 = 295° per second toward the target, then keeps only the yaw so the
     /// slime never tilts toward a higher or lower player.
     /// </summary>
